A symbol spin can be given sounds for its start, its spin-down and its loop, but nothing can be heard when a strip lands on its outcome. Game setups should be able to give an optional landing sound, played once per finished spin and silent by default.

The strategy holds three sound names: spinDownSoundName, loopingSpinDownSoundName and spinDownStartSoundName, all string.Empty by default. None of them is tied to the end of a spin. When the easing loop is done, the coroutine only lowers spinningSymbolCount and finishes, so the moment the player cares about most, the strip settling on its outcome, passes without any cue. With several symbols spinning and ending at different times, each landing is silent.

I add a fourth name, spinDownEndSoundName, with a property shaped like SpinDownStartSoundName, and dispatch it as a one-shot sound right where the counter is lowered. The other candidate is WaitForSpinningSymbols, but that method waits on all spins together, so a sound there would play once for the group and only if somebody runs it. The end of the spin coroutine is the one point that belongs to a single symbol. LotusLandSymbolSpinStrategy starts SpinSymbolToOutcome from its own ShowSymbolOverlay, so it gets the option without any change of its own.

I put the dispatch after the decrement on purpose. If a sound handler throws, the count is already down and anyone polling it is not left waiting forever. Both steps run without a yield between them, so a waiter cannot slip in before the landing sound goes out.

Take two overlapping spins, with the counter at 2. Today the first end takes it to 1 and the second to 0, and neither sends anything. With the new name set to "reelStop", the first end takes the counter to 1 and sends one PlaySoundEffect event for "reelStop", and the second takes it to 0 and sends another. With the name left empty, the counter goes 2, 1, 0 and no event is sent, so current setups sound the same. A test should pin down both cases, one event per finished spin and none by default, and also that the counter is already lowered when the event arrives.

@@ -31,6 +31,7 @@
 		protected string spinDownSoundName = string.Empty;
 		protected string loopingSpinDownSoundName = string.Empty;
 		protected string spinDownStartSoundName = string.Empty;
+		protected string spinDownEndSoundName = string.Empty;
         #endregion
 
 		#region protected members
@@ -203,6 +204,19 @@
 			set
 			{
 				this.spinDownStartSoundName = value;
+			}
+		}
+
+		public string SpinDownEndSoundName
+		{
+			get
+			{
+				return this.spinDownEndSoundName;
+			}
+			
+			set
+			{
+				this.spinDownEndSoundName = value;
 			}
 		}
 
@@ -331,6 +345,15 @@
 
 			// Lowered only after the easing loop ends.
 			this.spinningSymbolCount--;
+
+			// The landing sound goes out once for every spin that finishes.
+			if (this.SpinDownEndSoundName != string.Empty)
+			{
+				SoundEventData eventData = new SoundEventData();
+				eventData.Handler = SoundEventData.SoundEventHandler.PlaySoundEffect;
+				eventData.SoundName = this.SpinDownEndSoundName;
+				GE2GameManager.GetInstance().Events.DispatchEvent(GameEngine2.GameEvents.CoreEvents.SOUND_EVENT,  eventData);
+			}
 		}
 
 		public IEnumerator WaitForSpinningSymbols()
